A signals axis can only be serialized whole. Someone who wants to store or send just a stretch of it, such as the signals around a touch, has to build a second axis object from the wanted samples first. Let callers write a contiguous part of an axis, given where it starts and how many samples it has. The result must use the same layout as a full axis, so the existing reading side accepts it as a shorter axis. A part that does not fit within the axis must be rejected before anything is written. Writing a whole axis must produce exactly what it does today.

WriteContent is the only way the axis writes itself, and it takes nothing but a BinaryWriter. It writes Samples.Length and then hands the complete Samples array to WriteSamples. Nothing lets a caller say that only part of the array is wanted, and Samples has a private setter, so an existing axis cannot be narrowed from outside either. The remaining route is to construct another axis of the concrete type just to serialize it, which is awkward for code that only knows the generic base.

The layout already suits a partial write. The count comes first and the samples follow, so a block with a smaller count is simply a shorter axis. I therefore want an overload of WriteContent that takes a start index and a count and emits that same kind of block. ReadContent probably needs no change in its code, since it should find a count followed by that many samples, but its comment should say what it yields for a partial block: only those samples, numbered from zero.

The start index is not stored. Adding it to the output would change the format and break whatever already reads these blocks. A caller who needs to know where the part came from has to keep that separately, and the documentation of the overload should say so plainly instead of leaving it to be discovered.

For the sample data itself I rely on the existing WriteSamples hook. The ZForce axis and the axis in the production tools tests both override it with an array of ushort and a writer, so changing its signature to take an offset would break them. Copying the wanted stretch into a new array with Array.Copy and passing that array keeps every override as it is. The price is one temporary array per partial write, which is acceptable. The hook's comment should mention that the array may be only a part, because an implementation that looked at Samples instead of its argument would write the wrong data.

Writing the whole axis should not pay for a copy, and it should keep passing the stored array itself. One option is to have the existing WriteContent call the new overload with zero and Samples.Length. I decide against that: both methods are virtual, and a derived class that puts something extra in front in both overrides would then emit it twice when calling the base. Instead both go through a small private method, WriteBlock, that writes the length of the array it gets and then calls WriteSamples. The layout is then defined in one place, and neither public method depends on the other.

Take an axis holding 10, 20, 30, 40 and 50. Today WriteContent writes the count 5 and passes all five values to WriteSamples, and it still does so afterwards. There is no present call that gives only the middle. With the overload, a start index of 1 and a count of 3 writes the count 3 and passes 20, 30 and 40.

The bounds need care because a failure halfway would leave a count in the stream with no samples behind it. The range is therefore checked and copied before the writer is touched. A start index below zero or above the length raises ArgumentOutOfRangeException for startIndex. A negative count, or one greater than the length minus the start index, raises it for count. With the five samples above, start 4 and count 3 fails because only one sample remains. Comparing against the difference also avoids the overflow that adding start and count could cause for very large values.

An empty part stays legal. Start 5 and count 0 on the same axis passes both checks and writes a zero count, just as an axis without samples does now. An axis whose Samples has never been set fails on Samples.Length in the present method, and both paths still fail on a null array in the same way, so I add no special handling there. The exception type and Array call for the System namespace to be imported.

Tests should pin down that the full write yields the same bytes as before, that a middle part read back through ReadContent gives exactly the chosen samples, and that a part starting at the end with count zero gives an empty axis. They should also check that each invalid range throws with the matching parameter name and leaves the stream length unchanged. Callers of the one-argument method need no change, and I leave ISignalsAxis alone so that no other implementer has to supply the new overload.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// Writes the samples into given <see cref="BinaryWriter"/> serialization.
+        /// The given samples can be only a part of <see cref="Samples"/>.
         /// </summary>
         /// <param name="samples">The samples.</param>
         /// <param name="writer">The writer.</param>
@@ -47,17 +49,58 @@
         public TSample[] Samples { get; private set; }
 
         /// <summary>
+        /// Copies a contiguous range of the samples.
+        /// </summary>
+        /// <param name="startIndex">The index of the first sample.</param>
+        /// <param name="count">The number of samples.</param>
+        /// <returns></returns>
+        private TSample[] CopyRange(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > Samples.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            if (count < 0 || count > Samples.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var range = new TSample[count];
+            Array.Copy(Samples, startIndex, range, 0, count);
+            return range;
+        }
+
+        /// <summary>
         /// Writes the content.
         /// </summary>
         /// <param name="writer">The writer.</param>
         public virtual void WriteContent(BinaryWriter writer)
         {
-            writer.Write(Samples.Length);
-            WriteSamples(Samples, writer);
+            WriteBlock(Samples, writer);
         }
 
         /// <summary>
-        /// Reads the content.
+        /// Writes a contiguous range of the samples in the same layout as the whole content.
+        /// The start index itself is not written.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="startIndex">The index of the first sample to write.</param>
+        /// <param name="count">The number of samples to write.</param>
+        public virtual void WriteContent(BinaryWriter writer, int startIndex, int count)
+        {
+            WriteBlock(CopyRange(startIndex, count), writer);
+        }
+
+        private void WriteBlock(TSample[] samples, BinaryWriter writer)
+        {
+            writer.Write(samples.Length);
+            WriteSamples(samples, writer);
+        }
+
+        /// <summary>
+        /// Reads the content. Content written from a range gives only the samples
+        /// of that range, with indexes starting at zero.
         /// </summary>
         /// <param name="reader">The reader.</param>
         public virtual void ReadContent(BinaryReader reader)
